The tree logic in vBlock is written out again in every member that needs it. Visible, the two cascade counts, MatchPattern and MatchBlockId each carry their own descent through the children. The rule for which hidden children count towards their parent appears once for changes and again for errors, in different forms. GetParents and GetPath each climb the parent chain separately. A change to any of these rules has to be made in several places and is easy to miss in one. Each rule should be stated once, with every public member, result and ordering exactly as it is today.

The members I am looking at answer different questions about the same tree, yet each one spells out the walk for itself. Visible checks SelfVisible, then guards on HasChildren, then asks whether any child is Visible. MatchPattern and MatchBlockId have the same skeleton with another test in the first step. DifferFromCMCountCascade and ErrorsCountCascade share a second skeleton: return the own count when there are no children, otherwise add the children's cascades to it.

The third repetition matters most, because it holds a real rule and not just a loop. When a block with ContainsHiddenSubblocks is recounted, it adds the counts of those children that are both Hidden and Visible. CalcChangesAndDifferFromCM says this with two Where, Select, Sum chains, while CalcErrorsCount says it with a foreach and an inner if. The conditions agree today, but a reader has to compare two shapes to be sure of it, and someone who adjusts one can easily leave the other behind.

CalcErrorsCount also tests cells for null twice, with only the declaration of two local integers between the tests. Nothing in between can alter cells, so the second test can never be the one that returns. I drop it while I am reworking that method, since it is the same kind of repetition on a smaller scale.

For the descent I want two small private methods: AnyInSubtree, which takes a test, and SumInSubtree, which takes a count selector. Both look at the block itself first and then at the children behind the HasChildren guard. That guard has to stay, because a leaf must end the recursion and because Childs should not be touched when HasChildren says there is nothing there.

I considered flattening the tree instead, by collecting all descendants into a list and running Any or Sum over it. GetChilds exists and is used by callers, so it is a tempting base. I decide against it: Visible is a question that usually settles early, and building a full list before asking it would do work the present code avoids. With AnyInSubtree the test runs on the block, and Exists stops at the first child subtree that succeeds, which is the same short circuit and the same visiting order as now.

There is a small cost to admit. AnyInSubtree and SumInSubtree hand a delegate down the tree, so each level creates a closure that the direct recursion in Visible does not need. For a tree of settings blocks I expect this to be negligible, and I prefer it to keeping five copies of the descent. If Visible ever turned out to be hot, there would be one method to tune.

The cascade numbers are easy to check by hand. Take a block whose own DifferFromCMCount is 1, with two leaf children at 2 and 3. The present getter sums the children's cascades to 5 and adds 1, giving 6. SumInSubtree takes 1 from the block, gets 2 and 3 back from the leaves, and also returns 6. For a leaf with 4, both forms return 4 without looking at any children. ErrorsCountCascade follows the same path with ErrorsCount as the selector.

MatchPattern needs more care than the others, since its own test is several lines long. I move that test into a private MatchOwnName, which returns false when Name is empty and otherwise strips the spaces from both strings and searches without regard to case. I keep the stripping of the pattern inside it and do not lift it out to run once. A null pattern is dereferenced today only when a block with a non-empty name is reached, and lifting it out would make the call fail for trees with no names at all.

With the pattern "al arm" and a block named "Alarm Data", the present lines compare "alarm" with "AlarmData" and return true at once. MatchOwnName makes the same comparison and AnyInSubtree returns true before it considers a child. If the parent is named "Status" and only its child is "Alarm Data", both versions fail on the parent, go down, and return true from the child. MatchBlockId is simpler still: its test is whether blockIds contains the Id of the block being visited.

The hidden roll-up becomes SumHiddenChilds. It returns 0 unless the block has ContainsHiddenSubblocks and has children, and otherwise sums the given count over the children that are Hidden and Visible. It looks only at direct children and reads their stored counts, as the present code does, so children still need to be recounted before their parent. I keep the comment that says so beside the calls in CalcChangesAndDifferFromCM. A subclass overrides CalcContainsHiddenSubblocks, so I read the flag on the block itself and assume nothing about which struct types set it.

Suppose the block's own cells give one editable error, one hidden visible child has ErrorsCount 2 and NotEditableErrorsCount 1, and another hidden child that is not visible has ErrorsCount 4. The foreach adds 2 and 1 and skips the last child, leaving 3 and 1. Two calls to SumHiddenChilds give the same 3 and 1. The children are walked twice where the loop walked them once, which matches what the change counts already do. The calls stay inside the SelfVisible branch, so a block that is not self-visible still ends at 0 and 0. The summary above CalcErrorsCount speaks of a loop below, so its wording has to follow.

On the way up, GetParents starts from the block itself and needs an inner null check so that it neither adds the block nor adds null. Starting from Parent makes that check unnecessary and yields the same list, nearest ancestor first. GetPath can then use that list instead of climbing on its own. For aliases A, B and C from the root down, it begins with "C", puts B in front to get "B.C", then A to get "A.B.C", exactly as now. A block without a parent gets an empty list and returns its own Alias untouched. The list is an extra allocation per path, which I accept.

I leave the setters of the counters alone. ChangesCount and DifferFromCMCount resemble each other too, but sharing their bodies would mean passing fields by reference along with a way to write the parent's property, and that reads worse than two plain setters. The public surface also stays put: the settings editor uses the bool that CalcChangesAndDifferFromCM returns, and other UI code stores the result of GetPath as the selected block, so neither may shift. All the new methods are private.

Tests should pin the behaviour that several members now share. A three-level tree with only the deepest block self-visible must make the root Visible, and clearing that flag must make it invisible. The cascade example should give 6, and the error example 3 and 1, with an added case where ContainsHiddenSubblocks is false and the children contribute nothing. For matching, I would cover a hit on the block, a hit only on a grandchild, a miss, and a nameless parent above a named child. GetParents should return nearest first without the block itself, and GetPath should return "A.B.C".

@@ -168,19 +168,7 @@
         /// A block is visible if it is self-visible or if any descendant is, checked recursively. A
         /// leaf that is not self-visible is invisible.
         /// </summary>
-        public bool Visible {
-            get {
-                if (SelfVisible) {
-                    return true;
-                }
-
-                if (HasChildren is false) {
-                    return false;
-                }
-
-                return Childs.Exists(o => o.Visible);
-            }
-        }
+        public bool Visible => AnyInSubtree(o => o.SelfVisible);
 
         private int fChangesCount;
 
@@ -224,16 +212,8 @@
         /// <summary>
         /// каскадный подсчет с учетом всех дочерних блоков
         /// </summary>
-        public int DifferFromCMCountCascade {
-            // Own count plus every child's cascade. Own 1 with leaf children of 2 and 3 gives 6.
-            get {
-                if (HasChildren is false) {
-                    return DifferFromCMCount;
-                }
-                
-                return Childs.Select(o => o.DifferFromCMCountCascade).Sum() + DifferFromCMCount;
-            }
-        }
+        // Own count plus every child's cascade. Own 1 with leaf children of 2 and 3 gives 6.
+        public int DifferFromCMCountCascade => SumInSubtree(o => o.DifferFromCMCount);
 
         /// <summary>
         /// Counts only vEditCell entries that are visible, supported by the firmware flag and not
@@ -278,12 +258,10 @@
             if (SelfVisible) {
                 CalcChangesAndDifferFromCM(cells, out changes, out differFromCM);
 
-                if (ContainsHiddenSubblocks && HasChildren) {
-                    // Adds the current counts of hidden visible children, so those children need
-                    // to be recounted first for the totals to be current.
-                    changes += Childs.Where(o => o.Hidden && o.Visible).Select(o => o.ChangesCount).Sum();
-                    differFromCM += Childs.Where(o => o.Hidden && o.Visible).Select(o => o.DifferFromCMCount).Sum();
-                }
+                // Adds the current counts of hidden visible children, so those children need
+                // to be recounted first for the totals to be current.
+                changes += SumHiddenChilds(o => o.ChangesCount);
+                differFromCM += SumHiddenChilds(o => o.DifferFromCMCount);
             }
 
             // This compares against the field before the setters below overwrite it.
@@ -325,15 +303,7 @@
             }
         }
 
-        public int ErrorsCountCascade {
-            get {
-                if (HasChildren is false) {
-                    return ErrorsCount;
-                }
-                
-                return ErrorsCount + Childs.Select(o => o.ErrorsCountCascade).Sum();
-            }
-        }
+        public int ErrorsCountCascade => SumInSubtree(o => o.ErrorsCount);
 
         /// <summary>
         /// A cell counts when it is invalid or in conflict, is supported and is visible.
@@ -372,7 +342,7 @@
 
         /// <summary>
         /// The error setters do not push to the parent, so the errors of hidden children reach this
-        /// block only through the loop below. A block that is not self-visible ends with both
+        /// block only through SumHiddenChilds. A block that is not self-visible ends with both
         /// counts at 0.
         /// </summary>
         public void CalcErrorsCount(List<vCell> cells) {
@@ -380,21 +350,12 @@
                 return;
             }
             int errorsCount = 0, notEditableErrorsCount = 0;
-            if (cells is null) {
-                return;
-            }
 
             if (SelfVisible) {
                 CalcErrorsCount(cells, out errorsCount, out notEditableErrorsCount);
 
-                if (ContainsHiddenSubblocks && HasChildren) {
-                    foreach (var blockNode in Childs) {
-                        if (blockNode.Hidden && blockNode.Visible) {
-                            errorsCount += blockNode.ErrorsCount;
-                            notEditableErrorsCount += blockNode.NotEditableErrorsCount;
-                        }
-                    }
-                }
+                errorsCount += SumHiddenChilds(o => o.ErrorsCount);
+                notEditableErrorsCount += SumHiddenChilds(o => o.NotEditableErrorsCount);
             }
             ErrorsCount = errorsCount;
             NotEditableErrorsCount = notEditableErrorsCount;
@@ -413,36 +374,55 @@
         /// matches any non-empty name. A block also matches when any descendant does.
         /// </summary>
         public bool MatchPattern(string str) {
-            if (Helper.IsEmpty(Name) is false) {
-                var str1 = str.Replace(" ", "");
-                var str2 = Name.Replace(" ", "");
-
-                if (str2.IndexOf(str1, StringComparison.OrdinalIgnoreCase) != -1) {
-                    return true;
-                }
-
-            }
-
-            if (HasChildren is false) {
+            return AnyInSubtree(o => o.MatchOwnName(str));
+        }
+
+        /// <summary>
+        /// The test of MatchPattern for this block alone. An empty name never matches.
+        /// </summary>
+        private bool MatchOwnName(string str) {
+            if (Helper.IsEmpty(Name)) {
                 return false;
             }
-            
-            return Childs.Exists(o => o.MatchPattern(str));
+
+            var str1 = str.Replace(" ", "");
+            var str2 = Name.Replace(" ", "");
+
+            return str2.IndexOf(str1, StringComparison.OrdinalIgnoreCase) != -1;
         }
 
         /// <summary>
         /// True if this block's Id or the Id of any descendant is in the array.
         /// </summary>
         public bool MatchBlockId(int[] blockIds) {
-            if (blockIds.Contains(Id)) {
-                return true;
-            }
-
-            if (HasChildren is false) {
-                return false;
-            }
-            
-            return Childs.Exists(o => o.MatchBlockId(blockIds));
+            return AnyInSubtree(o => blockIds.Contains(o.Id));
+        }
+
+        /// <summary>
+        /// Tests this block first and then its descendants, and stops at the first match.
+        /// </summary>
+        private bool AnyInSubtree(Predicate<vBlock> match) {
+            return match(this) || (HasChildren && Childs.Exists(o => o.AnyInSubtree(match)));
+        }
+
+        /// <summary>
+        /// Adds up the given count over this block and all its descendants.
+        /// </summary>
+        private int SumInSubtree(Func<vBlock, int> count) {
+            var own = count(this);
+            return HasChildren ? own + Childs.Sum(o => o.SumInSubtree(count)) : own;
+        }
+
+        /// <summary>
+        /// Adds up the given count over the direct children that are hidden and visible. It is 0
+        /// for a block without ContainsHiddenSubblocks.
+        /// </summary>
+        private int SumHiddenChilds(Func<vBlock, int> count) {
+            if (ContainsHiddenSubblocks is false || HasChildren is false) {
+                return 0;
+            }
+
+            return Childs.Where(o => o.Hidden && o.Visible).Sum(count);
         }
 
         /// <summary>
@@ -504,12 +484,10 @@
         /// </summary>
         public List<vBlock> GetParents() {
             var result = new List<vBlock>();
-            var temp = this;
+            var temp = Parent;
             while (temp != null) {
+                result.Add(temp);
                 temp = temp.Parent;
-                if (temp != null) {
-                    result.Add(temp);
-                }
             }
 
             return result;
@@ -521,10 +499,8 @@
         /// </summary>
         public string GetPath() {
             string result = Alias;
-            var temp = Parent;
-            while (temp != null) {
-                result = temp.Alias + "." + result;
-                temp = temp.Parent;
+            foreach (var parent in GetParents()) {
+                result = parent.Alias + "." + result;
             }
             return result;
         }
